Several columns of the Wbik1dt row raise no change notification, even though their neighbours in the same group do. The unit name and code fields K1dt011, K1dt011d, K1dt012, K1dt012d, K1dt013 and K1dt013d sit beside unit-count fields that notify. The string fields K1dt504 to K1dt508 follow K1dt501 to K1dt503, which also notify. A screen bound to one of these columns shows a stale value when code changes it.

These eleven columns should report their changes the same way their siblings already do. The comments describing the split should be corrected to match.

The row class implements INotifyPropertyChanged with a single OnPropertyChanged helper. That helper takes its property name from CallerMemberName and returns early when nobody has subscribed. Some public properties use it: they have an explicit getter and a setter that stores into a private auto-property and then calls OnPropertyChanged(). The rest are plain auto-properties with Column and JsonProperty attributes, and they never raise the event.

The split does not follow any rule a consumer could rely on. It cuts through two groups of related columns. The comment inside K1dt011n says so directly: the unit-count properties K1dt011n, K1dt012n and K1dt013n notify, and their sibling name and code properties, such as K1dt011 and K1dt011d, do not. The comment inside K1dt501 says the same of the free string columns. K1dt501 to K1dt503 notify, K1dt504 to K1dt508 do not, and bindings to those later strings see no updates made in code.

Within one unit group, then, the quantity updates on screen and the unit name beside it does not. A grid with five string columns refreshes three of them. That awkwardness is what I want to remove.

The cause is simply the declarations. K1dt011, K1dt011d, K1dt012, K1dt012d, K1dt013, K1dt013d and K1dt504 through K1dt508 are declared as `{ get; set; }` with no backing member. Nothing in them can reach OnPropertyChanged.

My approach is to rewrite each of those eleven declarations in the exact shape the notifying properties already use. There is a public property with the same attributes and a getter that returns the backing member. The setter assigns the value first and then calls OnPropertyChanged() with no argument. Below it sits a private auto-property named with a leading underscore, such as _K1dt011 or _K1dt504, as the backing member.

I keep the attribute lines untouched, so DisplayName, Column, JsonProperty and the MaxStringLength limits (30 and 10 for the unit columns, 200 for K1dt504 to K1dt508) stay as they are. The backing members carry no Column or JsonProperty attribute, just like _K1dt001 and _K1dt501. The ORM mapping and the JSON output therefore still see only the public K1dtNNN names, and nothing stored or serialized changes shape.

I considered adding an equality check so that assigning the same value twice does not notify. The existing setters deliberately do not compare. The K1dt001 comment even states that assigning the same string again still raises PropertyChanged. If only the new properties compared, the row would behave two different ways depending on the column. Whether all setters should skip unchanged values is a separate decision for the whole class, so I follow the current store-then-notify behaviour.

I also considered converting every remaining auto-property: K1dt002 to K1dt007, the GUID columns, the date columns and the key K1dt800. That would make the class uniform, but it goes beyond the gap the comments call out. Apart from K1dt001, which notifies beside K1dt002 to K1dt007, those columns belong to groups where no member notifies today, so nothing is inconsistent within the others. The key K1dt800 is normally filled by the database default, and binding to it is unusual. I limit the scope to the two groups that are already half-notifying, and I keep the comments honest about what still does not notify.

Those comments need correcting in three spots. The K1dt011n comment must stop claiming that K1dt011 and K1dt011d do not notify. It should say the whole unit group now does. The K1dt501 comment must stop saying K1dt504 to K1dt508 are plain. The summary on _K1dt503 claims it is the last backing member with a notifying setter. That becomes false, so I reduce it to a note about the 200-character limit and put the "last notifying member" note on _K1dt508. That note lists the GUID columns, the date columns and K1dt800 as the plain auto-properties that follow, which remains true.

Take an example. A handler is attached to a row's PropertyChanged, and code assigns row.K1dt011 = "箱". Today the value is stored in the compiler-generated field and the handler is never called. Afterwards the value goes into _K1dt011 and the handler runs once, with the row as sender and PropertyName "K1dt011". Reading row.K1dt011 inside the handler already returns "箱", because assignment happens before notification.

A second example: code assigns row.K1dt506 = null on a row where it was "備註". Today nothing fires. Afterwards the handler runs once with "K1dt506", exactly as assigning null to K1dt503 does now.

Edge cases follow from the shared helper. When no handler is subscribed, PropertyChanged is null and OnPropertyChanged returns immediately. Rows materialized by the ORM or deserialized by Json.NET through the public setters before anyone subscribes therefore cost nothing beyond the method call. If something does subscribe before loading, it will now see events for these eleven columns too. That matches what already happens for K1dt011n and K1dt501, so it is not a new kind of behaviour.

The subclass Wbik1dtModel already calls OnPropertyChanged(nameof(Imge004)) for its own member. That call is unaffected, because the helper's signature and the event stay the same. The public names, types and attributes are unchanged, so every existing reader and writer of these properties compiles and behaves as before, apart from the added notifications.

A test should subscribe to PropertyChanged and assign each of the eleven properties in turn. It should assert exactly one event per assignment, with PropertyName equal to the property's own name and the new value readable in the handler. It should also assign the same value twice and expect two events, so that any later change to comparison semantics is a conscious one. Finally, it should assign K1dt601 or K1dt800 and assert that no event fires, which records the intended scope.

@@ -209,18 +209,42 @@
 
         // Column K1dt011
         [DisplayName("大單位名稱"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 30)]
-        public string K1dt011 { get; set; }
+        public string K1dt011 {
+			// The unit name and code properties K1dt011 to K1dt013d notify on change, in the
+			// same store-then-notify way as the unit-count properties beside them.
+			get
+			{
+			    return _K1dt011;
+			}
+			set
+			{
+				_K1dt011 = value;
+				OnPropertyChanged();
+			}
+		}
+		private string _K1dt011 { get; set; }
 
         // Column K1dt011d
         [DisplayName("大單位/計價單位"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 10)]
-        public string K1dt011d { get; set; }
+        public string K1dt011d {
+			get
+			{
+			    return _K1dt011d;
+			}
+			set
+			{
+				_K1dt011d = value;
+				OnPropertyChanged();
+			}
+		}
+		private string _K1dt011d { get; set; }
 
         // Column K1dt011n
         [DisplayName("大單位數量"), Column, JsonProperty, Currency(ValidateAt.Create)]
         public decimal? K1dt011n {
-			// The unit-count properties K1dt011n, K1dt012n and K1dt013n notify on change. Their
-			// sibling name and code properties, such as K1dt011 and K1dt011d, are plain
-			// auto-properties and do not.
+			// The unit-count properties K1dt011n, K1dt012n and K1dt013n notify on change, as do
+			// their sibling name and code properties such as K1dt011 and K1dt011d, so every
+			// column of a unit group reports its changes.
 			get
 			{
 			    return _K1dt011n;
@@ -235,11 +259,33 @@
 
         // Column K1dt012
         [DisplayName("中單位名稱"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 30)]
-        public string K1dt012 { get; set; }
+        public string K1dt012 {
+			get
+			{
+			    return _K1dt012;
+			}
+			set
+			{
+				_K1dt012 = value;
+				OnPropertyChanged();
+			}
+		}
+		private string _K1dt012 { get; set; }
 
         // Column K1dt012d
         [DisplayName("中單位"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 10)]
-        public string K1dt012d { get; set; }
+        public string K1dt012d {
+			get
+			{
+			    return _K1dt012d;
+			}
+			set
+			{
+				_K1dt012d = value;
+				OnPropertyChanged();
+			}
+		}
+		private string _K1dt012d { get; set; }
 
         // Column K1dt012n
         [DisplayName("中單位數量"), Column, JsonProperty, Currency(ValidateAt.Create)]
@@ -258,11 +304,33 @@
 
         // Column K1dt013
         [DisplayName("小單位名稱"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 30)]
-        public string K1dt013 { get; set; }
+        public string K1dt013 {
+			get
+			{
+			    return _K1dt013;
+			}
+			set
+			{
+				_K1dt013 = value;
+				OnPropertyChanged();
+			}
+		}
+		private string _K1dt013 { get; set; }
 
         // Column K1dt013d
         [DisplayName("小單位"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 10)]
-        public string K1dt013d { get; set; }
+        public string K1dt013d {
+			get
+			{
+			    return _K1dt013d;
+			}
+			set
+			{
+				_K1dt013d = value;
+				OnPropertyChanged();
+			}
+		}
+		private string _K1dt013d { get; set; }
 
         // Column K1dt013n
         [DisplayName("小單位數量"), Column, JsonProperty, Currency(ValidateAt.Create)]
@@ -668,9 +736,8 @@
         // Column K1dt501
         [DisplayName("字串(1)"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 10)]
         public string K1dt501 {
-			// K1dt501 to K1dt503 notify on change, while K1dt504 to K1dt508, declared after them,
-			// are plain auto-properties. Bindings to those later strings therefore see no updates
-			// made in code.
+			// K1dt501 to K1dt508 all notify on change, so bindings to any of the string columns
+			// see updates made in code.
 			get
 			{
 			    return _K1dt501;
@@ -720,31 +787,90 @@
 			}
 		}
 		/// <summary>
+		/// Holds the value for K1dt503, whose 200-character limit matches the varchar(200) column
+		/// in GetTableSchema.
+		/// </summary>
+		private string _K1dt503 { get; set; }
+
+        // Column K1dt504
+        [DisplayName("字串(4)"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 200)]
+        public string K1dt504 {
+			get
+			{
+			    return _K1dt504;
+			}
+			set
+			{
+				_K1dt504 = value;
+				OnPropertyChanged();
+			}
+		}
+		private string _K1dt504 { get; set; }
+
+        // Column K1dt505
+        [DisplayName("字串(5)"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 200)]
+        public string K1dt505 {
+			get
+			{
+			    return _K1dt505;
+			}
+			set
+			{
+				_K1dt505 = value;
+				OnPropertyChanged();
+			}
+		}
+		private string _K1dt505 { get; set; }
+
+        // Column K1dt506
+        [DisplayName("字串(6)"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 200)]
+        public string K1dt506 {
+			get
+			{
+			    return _K1dt506;
+			}
+			set
+			{
+				_K1dt506 = value;
+				OnPropertyChanged();
+			}
+		}
+		private string _K1dt506 { get; set; }
+
+        // Column K1dt507
+        [DisplayName("字串(7)"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 200)]
+        public string K1dt507 {
+			get
+			{
+			    return _K1dt507;
+			}
+			set
+			{
+				_K1dt507 = value;
+				OnPropertyChanged();
+			}
+		}
+		private string _K1dt507 { get; set; }
+
+        // Column K1dt508
+        [DisplayName("字串(8)"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 200)]
+        public string K1dt508 {
+			get
+			{
+			    return _K1dt508;
+			}
+			set
+			{
+				_K1dt508 = value;
+				OnPropertyChanged();
+			}
+		}
+		/// <summary>
 		/// This is the last backing member with a notifying setter. Every property declared after
-		/// K1dt503, including the GUID columns, the date columns and the key K1dt800, is a plain
+		/// K1dt508, including the GUID columns, the date columns and the key K1dt800, is a plain
 		/// auto-property.
 		/// </summary>
-		private string _K1dt503 { get; set; }
-
-        // Column K1dt504
-        [DisplayName("字串(4)"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 200)]
-        public string K1dt504 { get; set; }
-
-        // Column K1dt505
-        [DisplayName("字串(5)"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 200)]
-        public string K1dt505 { get; set; }
-
-        // Column K1dt506
-        [DisplayName("字串(6)"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 200)]
-        public string K1dt506 { get; set; }
-
-        // Column K1dt507
-        [DisplayName("字串(7)"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 200)]
-        public string K1dt507 { get; set; }
-
-        // Column K1dt508
-        [DisplayName("字串(8)"), Column, JsonProperty, MaxStringLength(ValidateAt.Create, 200)]
-        public string K1dt508 { get; set; }
+		private string _K1dt508 { get; set; }
 
         // Column K1dt601
         [DisplayName("QGUID"), Column, JsonProperty]
